Callers of the access-right collection can only ask about a right by passing the exact descriptor instance they already hold. Contains, IndexOf and Remove compare by reference, so a question like "does this account have right X?" means walking the collection by hand, and a freshly built descriptor for the same right is never found. Nor is there a way to list the rights of one category, or to list the categories present, though every descriptor carries a group title. Lookups and removal should work by right identifier, and rights should be listable by category.

The collection is a thin wrapper around a private list of descriptors. Each descriptor pairs an AccessRight identifier with a GroupTitle. Every query on the wrapper goes straight to the list: IndexOf and Contains call innerList.IndexOf and innerList.Contains, and Remove calls innerList.Remove. The comment on innerList already states the consequence: AccessRightInfo overrides no Equals, so those calls compare references, and two instances with the same right count as different items.

For the duplicate check in Insert, reference comparison is a deliberate choice and I leave it alone. For a caller asking whether a right is present it is the wrong question. The conversion helper in the proxy builds brand-new AccessRightInfo objects from wire objects every time it fills a collection. Code that later wants to test for a particular right has no instance to pass that would ever compare equal. Today the only way is a foreach over the collection that compares AccessRight by hand, and every caller has to repeat it.

Take a collection filled through the array constructor with one descriptor whose right has underlying value 5, under the group "Учетные записи". Today, Contains(new AccessRightInfo((AccessRight)5, "Учетные записи")) returns false, IndexOf on the same fresh object returns -1, and Remove on it returns false and leaves IsModified false. After the change, Contains((AccessRight)5) returns true, IndexOf((AccessRight)5) returns 0, and Find((AccessRight)5) returns the stored descriptor. Remove((AccessRight)5) takes it out, returns true and sets IsModified. The existing item-based calls keep returning exactly what they return now.

I considered changing the meaning of the existing methods instead, by giving AccessRightInfo value equality or by switching innerList to a comparer on AccessRight. That would silently change Insert's duplicate check, the indexer's check and the item-based Remove. Other code may rely on those comparing references. It would also turn into the generic equality override that does not belong to this collection's job. Overloads that take the identifier keep every current result intact and say plainly what they compare.

Overloads also raise the question of resolution at call sites. AccessRight is probably an enumeration, since the constructor compares it with the literal 0. A null argument cannot convert to an enum, so Contains(null) and Remove(null) still bind to the AccessRightInfo versions. The literal 0 converts to an enum but never to a reference type, so Contains(0) binds to the identifier version, and that is the sensible reading anyway. To compare identifiers I use EqualityComparer<AccessRight>.Default. That comes from System.Collections.Generic, which the file already imports, and it behaves correctly whatever AccessRight turns out to be, without assuming operator overloads.

IndexOf(AccessRight) does the real work. Find, Contains and Remove by identifier all go through it, so the comparison rule lives in one place. It scans in insertion order and returns the first match. That matters because the collection can legitimately hold more than one descriptor for the same right. The array constructor and AddRange take items without any duplicate check, and even Insert only rejects the same instance. First match is the only ordering that agrees with List semantics and with the item-based IndexOf.

The same two entry points can also put null into the list, because neither checks for it. An identifier scan that blindly reads innerList[i].AccessRight would throw NullReferenceException on such a collection, although the item-based Contains copes with it fine. So the scan skips null entries, and the group queries do the same. A collection with a stray null still answers questions about the rights it does hold.

Remove by identifier removes only the first matching descriptor, and I say so in its documentation. It delegates to RemoveAt, so IsModified is set in exactly the way the rest of the mutators set it, and only when something was actually removed. When nothing matches it returns false and the flag stays as it was. That mirrors the item-based Remove.

For categories, the data is already there: every descriptor built by the two-argument constructor has a non-null GroupTitle. GetByGroup returns the descriptors of one category as an array in collection order. I return an array rather than a live view, following ToArray, so a caller cannot mutate the collection behind the IsModified flag. A null title throws ArgumentNullException, matching how the descriptor's constructor treats a null title. Comparison is ordinal, because these titles are labels coming back from the service, not text that should be folded by culture.

GetGroupTitles lists the distinct categories in the order in which they first appear. A HashSet with StringComparer.Ordinal tracks what has been seen, and a List keeps the order. Descriptors made with the parameterless constructor have a null GroupTitle, and those are left out, since null is not a category anyone can ask for by name. An empty title is different: the descriptor's constructor accepts it, so it is a real category and appears as the empty string.

With one descriptor under "Учетные записи" and two under "Отчеты" added in the order reports, accounts, reports, the new methods give the following. GetGroupTitles returns "Отчеты" then "Учетные записи". GetByGroup("Отчеты") returns the two report descriptors in their stored order. GetByGroup("Неизвестно") returns an empty array rather than null, so callers can iterate the result without a check.

The only existing text that becomes incomplete is the comment on innerList. It says Contains and IndexOf compare by reference, which stays true for the item overloads but would now mislead about the new ones. I extend it to say that the identifier overloads compare the AccessRight value and return the first match. Nothing else in the file needs to change. The constructors, Add, AddRange, Insert, the indexer and SetUnmodified keep their behaviour, and the lines that build collections in the proxy still compile and produce the same objects.

Tests should pin down several things. Contains and IndexOf by identifier find a descriptor even when the probe is a different instance. With two descriptors for the same right added through AddRange, IndexOf returns the first position and Remove by identifier removes only that one, leaving Count one lower and IsModified true. Remove on an absent right returns false and leaves IsModified false on a fresh collection. A null placed through the array constructor does not break any of the new lookups. GetGroupTitles keeps first-appearance order, omits null titles and keeps the empty title. GetByGroup(null) throws ArgumentNullException.

@@ -58,7 +58,9 @@
 
 		/// <summary>
 		/// Keeps insertion order. AccessRightInfo overrides no Equals here, so Contains and IndexOf
-		/// compare by reference: two instances with the same right count as different items.
+		/// taking an item compare by reference: two instances with the same right count as different
+		/// items. The overloads taking an AccessRight compare the identifier value instead and return
+		/// the first match, since the constructor and AddRange may store several entries for one right.
 		/// </summary>
 		private readonly List<AccessRightInfo> innerList = new List<AccessRightInfo>();
 
@@ -135,6 +137,23 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Удаляет первое описание разрешения с указанным идентификатором.
+		/// </summary>
+		/// <param name="accessRight">Идентификатор разрешения.</param>
+		/// <returns><c>true</c>, если описание было удалено; иначе <c>false</c>.</returns>
+		public bool Remove(AccessRight accessRight)
+		{
+			int index = IndexOf(accessRight);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -197,10 +216,51 @@
 			return innerList.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Определяет индекс первого описания разрешения с указанным идентификатором.
+		/// </summary>
+		/// <param name="accessRight">Идентификатор разрешения.</param>
+		/// <returns>Индекс найденного описания или -1, если оно отсутствует.</returns>
+		public int IndexOf(AccessRight accessRight)
+		{
+			EqualityComparer<AccessRight> comparer = EqualityComparer<AccessRight>.Default;
+			for (int i = 0; i < innerList.Count; i++)
+			{
+				AccessRightInfo info = innerList[i];
+				if (info != null && comparer.Equals(info.AccessRight, accessRight))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Находит первое описание разрешения с указанным идентификатором.
+		/// </summary>
+		/// <param name="accessRight">Идентификатор разрешения.</param>
+		/// <returns>Найденное описание или <c>null</c>, если оно отсутствует.</returns>
+		public AccessRightInfo Find(AccessRight accessRight)
+		{
+			int index = IndexOf(accessRight);
+			return index >= 0 ? innerList[index] : null;
+		}
+
 		/// <inheritdoc/>
 		public bool Contains(AccessRightInfo item)
 		{
 			return innerList.Contains(item);
+		}
+
+		/// <summary>
+		/// Определяет, есть ли в коллекции описание разрешения с указанным идентификатором.
+		/// </summary>
+		/// <param name="accessRight">Идентификатор разрешения.</param>
+		/// <returns><c>true</c>, если описание найдено; иначе <c>false</c>.</returns>
+		public bool Contains(AccessRight accessRight)
+		{
+			return IndexOf(accessRight) >= 0;
 		}
 
 		/// <inheritdoc/>
@@ -218,6 +278,50 @@
 			return innerList.ToArray();
 		}
 
+		/// <summary>
+		/// Возвращает описания разрешений указанной категории в порядке коллекции.
+		/// </summary>
+		/// <param name="groupTitle">Имя категории разрешений.</param>
+		/// <returns>Массив описаний; пустой, если категория не найдена.</returns>
+		public AccessRightInfo[] GetByGroup(string groupTitle)
+		{
+			if (groupTitle == null)
+			{
+				throw new ArgumentNullException(nameof(groupTitle));
+			}
+
+			List<AccessRightInfo> result = new List<AccessRightInfo>();
+			foreach (AccessRightInfo info in innerList)
+			{
+				if (info != null && string.Equals(info.GroupTitle, groupTitle, StringComparison.Ordinal))
+				{
+					result.Add(info);
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Возвращает имена категорий разрешений в порядке их первого появления.
+		/// Описания без имени категории пропускаются.
+		/// </summary>
+		/// <returns>Массив различных имен категорий.</returns>
+		public string[] GetGroupTitles()
+		{
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (AccessRightInfo info in innerList)
+			{
+				if (info != null && info.GroupTitle != null && seen.Add(info.GroupTitle))
+				{
+					result.Add(info.GroupTitle);
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		/// <inheritdoc/>
 		public IEnumerator<AccessRightInfo> GetEnumerator()
 		{
